A montage request carries an opening fade and a closing fade, but nothing checks them against how long the finished montage will actually be. The view model only caps each fade at five seconds. A short montage can therefore ask for fades that overlap or run past its end, for example two clips trimmed to three seconds in total with a four-second fade out. The limits should offer a way to turn the requested fades into lengths that fit the planned montage. The fitted fades should land on whole frames and follow the same rules the crossfade already uses.

The limits class already does this kind of planning for the crossfade. PlanJoins rounds each clip to whole frames at the output rate and caps the crossfade at half of the shortest clip. It treats a fade of fewer than two frames as no fade at all. The opening and closing fades on MontageRequest get none of this. They are plain TimeSpan properties. The view model holds each one between zero and MaximumFade and rounds it to a tenth of a second, and that is all. Nothing relates them to the Duration that PlanJoins reports. So a montage whose joined length is three seconds can still ask for a two-second fade in and a four-second fade out. Six seconds of fading on three seconds of picture means the ramps overlap, and neither can finish.

I want a single place that answers one question: given the montage's real length, its frame rate and the two requested fades, what fades should actually be rendered? It belongs next to PlanJoins. That method already owns the frame arithmetic, and its Duration result is exactly the length the fades have to fit inside. I will add FitFades to MontageLimits. It takes the duration, the frames per second and the two requested fades, and returns the fitted pair as TimeSpans. The exporter works in time, so returning TimeSpans keeps callers from repeating the frame conversion.

The rounding must match PlanJoins. Today that method writes the same expression twice: TotalSeconds times the rate, passed to Math.Round with MidpointRounding.AwayFromZero, then cast to int. Once for each clip and once for the crossfade. A third copy in FitFades would invite drift. I will pull that expression into a private ToFrames helper and call it from all three places. For PlanJoins the arithmetic is identical, so a 0.25 s crossfade at 30 fps is still 7.5 frames rounded to 8. A 0.05 s clip still becomes 2 frames before the Math.Max against one. The comments describing those cases stay true as written.

The two-frame cut-off also appears as the bare literal 2 in `if (fadeFrames < 2)`. A one-frame ramp is invisible as an opening fade for the same reason it is pointless as a crossfade. I will name it MinimumFadeFrames among the other public limits and use it in both methods. The crossfade check keeps its value, so PlanJoins behaves exactly as it does now.

Inside FitFades, each requested fade is first held between zero and MaximumFade by a small ClampFade helper, then converted to frames. Negative fades become zero. The view model already caps at five seconds, but the limit should hold for any caller, not just that one. The duration is converted with the same ToFrames and floored at zero, so a zero or negative duration produces no fades rather than negative frame counts.

When the two fades together exceed the montage's frames, I could cut only the later one. I could also give each half the montage. Cutting the fade out alone would let a long fade in eat the whole montage. Halving would ignore what the user asked for, so a 0.5 s fade in with a 4 s fade out would come out as equal halves. Scaling both in proportion keeps the user's balance. It is done in integer frames: the fade-in share is totalFrames times inFrames divided by the sum, computed through a long, and the fade out takes the remainder. The two then sum exactly to the montage length. They meet at one point and never overlap.

Here is a worked example. The montage is 3 s at 30 fps, with a requested 2 s fade in and 4 s fade out. Today those 2 s and 4 s pass through unchanged beside a 90-frame montage. With FitFades, the fade in is 60 frames and the fade out is 120, which is under the five-second cap. Together they make 180, which is more than 90. The fade in becomes 90 × 60 / 180 = 30 frames and the fade out becomes 60, so the result is exactly 1 s and 2 s. A second case: 1 s fades on a 10 s montage at 30 fps are 30 + 30 = 60 frames, well under 300. Nothing is scaled and the result is 1 s each, up to the frame rounding.

After scaling, any fade below MinimumFadeFrames is set to zero. Take a 0.1 s montage at 30 fps, which is 3 frames, with 1 s requested for each fade. The request is 30 + 30 frames. The fade in scales to 3 × 30 / 60 = 1 frame and is dropped. The fade out takes the remaining 2 frames and survives as about 0.067 s. That matches how PlanJoins treats short crossfades, and it keeps a one-frame flicker out of the render. The drop happens after the fit, so the fade out does not grow back into the freed frame. Growing it would be harmless, but it is not worth the extra rule.

Other edge cases. If one fade is zero and the other overruns, the proportional step gives the overrunning fade the whole montage and leaves the zero fade at zero. The sum is strictly greater than a non-negative frame count whenever the scaling branch runs, so the division never meets zero. framesPerSecond is checked with ThrowIfNegativeOrZero, the same way PlanJoins checks it. Fade frame counts are at most MaximumFade times the frame rate, 300 at MaximumFramesPerSecond, so the long is only a precaution for the product with the montage's frame count.

No existing caller has to change. The MontageRequest constructors, MontageInput, PlanJoins' signature and results, and every other limit stay as they are. The new members are additions: a public constant, a public method and two private helpers. I will also document FadeIn and FadeOut on MontageRequest. The doc will say they are requested lengths and point to FitFades as the way to get the rendered ones. The view model and exporter can then adopt it, which is probably where the exporter computes its fade filters today.

Tests should pin down several things. The 3 s montage with 2 s and 4 s fades at 30 fps gives 1 s and 2 s. Fades that already fit come back unchanged. A 7 s request is held to MaximumFade. A negative request becomes zero. A zero duration yields two zeros. The 3-frame case drops the one-frame fade in and keeps the two-frame fade out. Existing PlanJoins tests should pass untouched, and that is the check that the ToFrames extraction and the named constant changed nothing there.

@@ -63,7 +63,15 @@
     public bool MatchesFirstClip => Width == 0 && Height == 0;
 
     public MontageMusic? Music { get; init; }
+    /// <summary>
+    /// The requested opening fade; <see cref="MontageLimits.FitFades"/> gives the length that
+    /// fits the joined montage in whole frames.
+    /// </summary>
     public TimeSpan FadeIn { get; init; }
+    /// <summary>
+    /// The requested closing fade, fitted together with <see cref="FadeIn"/> so the two never
+    /// overlap.
+    /// </summary>
     public TimeSpan FadeOut { get; init; }
     public TimeSpan Crossfade { get; init; }
 }
@@ -84,6 +92,8 @@
     public static readonly TimeSpan MinimumClipDuration = TimeSpan.FromMilliseconds(100);
     public static readonly TimeSpan MaximumFade = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan MaximumCrossfade = TimeSpan.FromSeconds(1);
+    /// <summary>A fade shorter than this many frames is dropped rather than rendered.</summary>
+    public const int MinimumFadeFrames = 2;
     public const double MaximumVolume = 2.0;
 
     /// <summary>
@@ -134,6 +144,15 @@
         // Subtracting the remainder of 2 drops an odd value by one, so 719 becomes 718.
         return rounded - rounded % 2;
     }
+
+    /// <summary>
+    /// Half-frame values round away from zero, so 7.5 frames becomes 8.
+    /// </summary>
+    private static int ToFrames(TimeSpan length, int framesPerSecond) =>
+        (int)Math.Round(length.TotalSeconds * framesPerSecond, MidpointRounding.AwayFromZero);
+
+    private static TimeSpan ClampFade(TimeSpan fade) =>
+        fade <= TimeSpan.Zero ? TimeSpan.Zero : fade > MaximumFade ? MaximumFade : fade;
 
     /// <summary>
     /// The size must already be even and within both bounds; an odd 1279 width is rejected rather
@@ -183,24 +202,18 @@
         {
             // Each clip's length is rounded to whole frames at the output rate, never below one;
             // at 30 fps a 0.1 s clip becomes 3 frames and 0.05 s rounds 1.5 up to 2.
-            clipFrames[index] = Math.Max(
-                1,
-                (int)Math.Round(
-                    clipDurations[index].TotalSeconds * framesPerSecond,
-                    MidpointRounding.AwayFromZero));
+            clipFrames[index] = Math.Max(1, ToFrames(clipDurations[index], framesPerSecond));
         }
 
         // A fade longer than half of every clip leaves nothing without one.
         var maximumFadeFrames = (clipFrames.Min() - 1) / 2;
         // Half-frame values round up: a 0.25 s crossfade at 30 fps is 7.5 frames and becomes 8.
-        var requestedFrames = (int)Math.Round(
-            crossfade.TotalSeconds * framesPerSecond,
-            MidpointRounding.AwayFromZero);
+        var requestedFrames = ToFrames(crossfade, framesPerSecond);
         var fadeFrames = Math.Min(requestedFrames, maximumFadeFrames);
 
         // A one-frame fade is treated as none, and the empty frame list signals that clips are
         // joined end to end.
-        if (fadeFrames < 2)
+        if (fadeFrames < MinimumFadeFrames)
         {
             return (0, Array.Empty<int>(), full);
         }
@@ -210,4 +223,46 @@
         var total = clipFrames.Sum() - (clipFrames.Length - 1) * fadeFrames;
         return (fadeFrames, clipFrames, TimeSpan.FromSeconds((double)total / framesPerSecond));
     }
+
+    /// <summary>
+    /// Fits the opening and closing fades into a montage of the given length, normally the
+    /// Duration that <see cref="PlanJoins"/> returns. Each fade is held between zero and
+    /// <see cref="MaximumFade"/> and rounded to whole frames; when the two together would run
+    /// past the montage they are shortened in proportion so that they meet rather than overlap.
+    /// A fade left shorter than <see cref="MinimumFadeFrames"/> is dropped, as a crossfade is.
+    /// </summary>
+    public static (TimeSpan FadeIn, TimeSpan FadeOut) FitFades(
+        TimeSpan duration,
+        int framesPerSecond,
+        TimeSpan fadeIn,
+        TimeSpan fadeOut)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(framesPerSecond);
+
+        var totalFrames = Math.Max(0, ToFrames(duration, framesPerSecond));
+        var inFrames = ToFrames(ClampFade(fadeIn), framesPerSecond);
+        var outFrames = ToFrames(ClampFade(fadeOut), framesPerSecond);
+
+        // A 3 s montage at 30 fps is 90 frames; a 2 s fade in and a 4 s fade out ask for
+        // 60 + 120 = 180, so they are scaled to 30 and 60 frames, 1 s and 2 s.
+        if (inFrames + outFrames > totalFrames)
+        {
+            inFrames = (int)((long)totalFrames * inFrames / (inFrames + outFrames));
+            outFrames = totalFrames - inFrames;
+        }
+
+        if (inFrames < MinimumFadeFrames)
+        {
+            inFrames = 0;
+        }
+
+        if (outFrames < MinimumFadeFrames)
+        {
+            outFrames = 0;
+        }
+
+        return (
+            TimeSpan.FromSeconds((double)inFrames / framesPerSecond),
+            TimeSpan.FromSeconds((double)outFrames / framesPerSecond));
+    }
 }
